The ez blessing drops its whole round of meteors on a single frame. With several of our plants on the field, everything lands at once and then nothing happens until the next round, so more plants mean a bigger spike rather than a steadier rain.

Please spread each round's meteors evenly over the interval, with the first one falling as soon as the round starts. The round length and the number per round, one plus one per plant counted at the round's start, should stay as they are. Meteors still waiting must pause while the buff is inactive and must never fall on a different board.

The Board.Update postfix takes Time.deltaTime off Core.Buff2MeteorCooldown on every frame where the blessing is active. Once the value reaches zero or less, it sets the cooldown back to Core.Buff2MeteorInterval and calls SpawnMeteors with one plus the number of our plants. The whole round goes out in that one call, on that one frame. Nothing here remembers a round after it has started, so the burst follows directly from how the timer is written.

Take two plants on the field and the three second interval that the summary gives. Today the frame that ends the cooldown asks for 3 meteors, and the next 3 are asked for about three seconds later. With ten plants it is 11 at once, then the same silence. The buff is meant to reward having more plants, but zombies that walk in just after a burst get a free stretch whatever the plant count. The cost of spawning probably also lands on one frame, though I have not measured that and do not rest the change on it.

What I want is a round that lasts. When the cooldown ends, the number of meteors is fixed, the interval is divided by that number to give a gap, the first meteor is due at once, and the others follow one gap apart. For two plants that puts meteors at 0, 1 and 2 seconds, and the next round starts at 3. With no plants the gap is the whole interval, so the single meteor falls exactly when it does today. The change is only felt once at least one plant is out.

The simpler route would be to shorten the cooldown itself to the interval divided by the count and drop one meteor each time. I decide against it because Core.Buff2MeteorCooldown lives in Core and other code may read it or reset it as the time to the next full round. It would also recount the plants at every drop, so the total per interval would drift as plants come and go. Keeping the cooldown as the round clock and holding the waiting meteors in a small private class, MeteorRound, leaves the meaning of the Core value alone.

Counting once per round has a visible consequence that I accept: a plant that dies halfway through does not take back a meteor already promised, and a plant placed halfway through adds one from the next round. That matches the present rule, which also counts only at the moment the cooldown runs out.

Frame length needs care. If a frame is longer than the gap, dropping at most one meteor per frame would leave the round behind. So Advance loops, adding the gap back each time, and returns how many are due. With the 3 second, two plant round just begun, the next meteor is 1 second away; a single frame of 2.5 seconds takes that to minus 1.5, releases two meteors, and leaves the wait at 0.5. The number due is passed to SpawnMeteors in one call, as it is now, and a frame with nothing due makes no call at all.

The waiting meteors and the cooldown are moved on by the same delta, and the waiting ones go first. The last meteor of a round is due one gap before the interval ends, so in normal running the round is empty before the next begins. The exception would be some other code setting the cooldown to zero early. For that case Begin adds to what is waiting and divides the interval by the new total, so no meteor is lost and none is left stranded.

Rounds that outlive a frame raise a question the old code never had, namely what happens when the board goes away halfway through. The state is static, so without a check the leftovers would fall at the start of the next level. BindTo compares the instance id of Board.Instance with the last one seen and empties the round when they differ. An id is enough for that and avoids holding on to a board that is already gone. The cooldown itself is still not reset there; I leave that as it is, since a remainder carried over only shifts the first round and nobody is asking for a change.

The early return for a missing buff stays ahead of everything, so when the buff is inactive both the cooldown and the waiting meteors stand still and resume together. A frame with a delta of zero likewise releases nothing while the cooldown is above zero. One thing still has to be checked in the combat class: that SpawnMeteors does no once-per-round work, such as a single sound or one shared target choice, because it is now called several times per round with smaller numbers. The other helper here, SafeInitBullet, which the combat code calls on its bullets, is not touched.

A test should pin the schedule, not the effects. Two plants and a three second interval stepped in half seconds should give drops at 0, 1 and 2 and a new round at 3; no plants should give one drop per interval; a 2.5 second step after the start should release two together; and changing the board with two waiting should release neither. The header and the summaries also need to say that a round is spread out, since the present wording reads as a timer that simply fires.

@@ -3,14 +3,14 @@
  * plant or bullet type matches, and let the original run otherwise. Shoot1 is replaced by the
  * component's volley and bullet hits by ApplyBulletHit. A dying plant goes to HandlePlantDeath
  * before the original Die runs. A Board.Update postfix drives the blessing buff's meteor timer,
- * which lives in Core.
+ * which lives in Core, and spreads each round of meteors evenly across the interval.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace UltimateCannonStar.BepInEx;
 
-/// <summary>究极星星炮杨桃的补丁：发射、命中、死亡、ez的祝福坠星。</summary>
+/// <summary>究极星星炮杨桃的补丁：发射、命中、死亡、ez的祝福坠星（每轮错开落下）。</summary>
 internal static class UltimateCannonStarPatches
 {
     /// <summary>子弹就绪：挂上棋盘，命中计数清零。</summary>
@@ -25,6 +25,51 @@
     }
 
     private static bool IsOurs(Plant? plant) => plant != null && (int)plant.thePlantType == Core.PlantId;
+
+    /// <summary>ez的祝福的一轮坠星：把一轮的数量均匀错开到整个间隔里。</summary>
+    private static class MeteorRound
+    {
+        private static int _boardId;
+        private static int _pending;
+        private static float _gap;
+        private static float _untilNext;
+
+        /// <summary>换了棋盘就丢弃上一局没落完的坠星。</summary>
+        public static void BindTo(Board board)
+        {
+            int id = board.GetInstanceID();
+            if (id == _boardId)
+                return;
+            _boardId = id;
+            _pending = 0;
+        }
+
+        /// <summary>开始新一轮：第一颗立即到期，其余按间隔均分。</summary>
+        public static void Begin(int count, float interval)
+        {
+            // Normally nothing is left by now; if the cooldown was cut short, the rest joins in.
+            _pending += count;
+            _gap = interval / _pending;
+            _untilNext = 0f;
+        }
+
+        /// <summary>推进计时，返回这一帧该落下的颗数。</summary>
+        public static int Advance(float delta)
+        {
+            if (_pending <= 0)
+                return 0;
+            _untilNext -= delta;
+            int due = 0;
+            // A frame longer than the gap releases several meteors together.
+            while (_pending > 0 && _untilNext <= 0f)
+            {
+                _pending--;
+                due++;
+                _untilNext += _gap;
+            }
+            return due;
+        }
+    }
 
     [HarmonyPatch(typeof(UltimateStar), nameof(UltimateStar.Shoot1))]
     internal static class UltimateStar_Shoot1_Patch
@@ -71,7 +116,7 @@
         }
     }
 
-    /// <summary>ez的祝福：每 3 秒落下 1 颗坠星，场上每有一株本植物 +1 颗。</summary>
+    /// <summary>ez的祝福：每 3 秒一轮坠星，每轮 1 颗，场上每有一株本植物 +1 颗，同一轮均匀错开落下。</summary>
     [HarmonyPatch(typeof(Board), nameof(Board.Update))]
     internal static class Board_Update_Patch
     {
@@ -81,14 +126,22 @@
             // A negative id means the buff was never registered.
             if (Core.BuffEzBlessingId < 0 || Board.Instance == null || !Lawnf.TravelAdvanced((AdvBuff)Core.BuffEzBlessingId))
                 return;
-            // The cooldown is a static in Core and only counts down on frames when the buff is
-            // active.
-            Core.Buff2MeteorCooldown -= Time.deltaTime;
-            if (Core.Buff2MeteorCooldown > 0f)
-                return;
-            Core.Buff2MeteorCooldown = Core.Buff2MeteorInterval;
-            // For example, with two of these plants on the field, each interval drops 3 meteors.
-            UltimateCannonStarCombat.SpawnMeteors(1 + Lawnf.GetPlantCount((PlantType)Core.PlantId, Board.Instance));
+            MeteorRound.BindTo(Board.Instance);
+            // The cooldown is a static in Core. It and the waiting meteors only move on frames
+            // when the buff is active.
+            float delta = Time.deltaTime;
+            int due = MeteorRound.Advance(delta);
+            Core.Buff2MeteorCooldown -= delta;
+            if (Core.Buff2MeteorCooldown <= 0f)
+            {
+                Core.Buff2MeteorCooldown = Core.Buff2MeteorInterval;
+                // For example, with two of these plants on the field, each round has 3 meteors,
+                // a third of the interval apart. The count is fixed when the round starts.
+                MeteorRound.Begin(1 + Lawnf.GetPlantCount((PlantType)Core.PlantId, Board.Instance), Core.Buff2MeteorInterval);
+                due += MeteorRound.Advance(0f);
+            }
+            if (due > 0)
+                UltimateCannonStarCombat.SpawnMeteors(due);
         }
     }
 }
